A saveable component can write its state for a save and take state back on load, but it has no way to go back to the state it had when the scene registered it. The record it holds is overwritten at every save, so the starting state is lost, and restarting one puzzle means reloading the scene or writing reset code by hand. Let a designer choose, per component, to keep the starting state, and let scripts put that component back to it and learn whether that happened. Components without the choice, and save files, must behave exactly as now.

At present OnRegisterSavers creates a single record, m_CompData, and leaves it empty. UpdateSaveData later stamps it with the object and component names and fills it through SaveData. Each save overwrites the same object, so it only ever describes the latest saved moment. Nothing in these members remembers how the component looked when it was registered, and nothing offers to return to that point.

Yet the pieces for a reset are already here. Every subclass knows how to describe its state in SaveData and how to apply a description in LoadData. If I take a second record at registration and later hand it to LoadData, a reset uses the same path as loading a file, and no subclass needs its own reset method. Registration is the natural moment: SaveManager finds the savers in the scene and calls OnRegisterSavers on them, probably before any saved data is applied, since it needs the savers known before it can match records to them. I still have to check that order, because otherwise the kept state would be the loaded one.

I make this opt-in through a public bool, m_KeepInitialState, which is false by default. Capturing for everyone would call SaveData on every component at registration, earlier than it is called today, and some subclasses may read fields there that their own Start has not yet filled. With the box unset, OnRegisterSavers still just creates the one record. With it set, it also creates a second record, m_InitialData, and fills it. Both sit under the existing null check on m_CompData, so registering a saver again replaces neither, and the starting state cannot be quietly moved to a later moment.

Reusing m_CompData for the reset is tempting, but it is the wrong object: after the first save it holds the saved state, and before that it holds nothing useful. Deep-copying it has no support in this class either, since only the subclass knows its record type. Asking CreateSaveData for another instance is simpler, but it adds a small demand on subclasses: the method must return a fresh record on each call. If one returned a shared instance, the next save would write over the kept state, so I put that in its comment.

The stamping and filling now serve two records, so I move them into a private FillRecord that takes the record as its argument. UpdateSaveData passes m_CompData and gets the same names, in the same order, followed by the same SaveData call. Giving the kept record its names as well means a LoadData that reads them sees what it would see from a file. The kept record stays private and is never put in m_CompData, so the saved format does not change.

LoadData also needs a version. The comment on it says files written by SaveManager carry 100, and a record filled in the running session has the current layout, so 100 is the honest value to pass. I keep it in a private constant with a remark that it must follow SaveManager, and the LoadData comment now mentions this second source of calls.

Take an object named "DrawerA" with a VisibilitySaver that is visible at registration, is hidden during play and is then saved. Under the present lines m_CompData describes the hidden state and the visible one is gone. With the box set, m_InitialData still carries "DrawerA", "VisibilitySaver" and the visible state; ResetToInitialState passes it to LoadData with version 100 and returns true. With the box unset it returns false and LoadData is not called.

One limit is worth stating beside the field: if a subclass stores a live list in its record instead of a copy, later play changes the kept state too. Each subclass should be checked for that before its box is ticked. A test should pin down that a save between registration and reset does not disturb the kept record, that a second registration does not recapture, that two resets in a row give the same state, and that an unticked component reports false.

@@ -73,7 +73,8 @@
 		
     /// <summary>
     /// Must return the record type that this class's SaveData and LoadData cast to; with any other
-    /// type, their casts produce null.
+    /// type, their casts produce null. Must return a new record on every call, because a saver that
+    /// keeps its initial state asks for a second one.
     /// </summary>
     protected abstract ComponentSaveBase CreateSaveData(); 
     /// <summary>
@@ -81,19 +82,37 @@
     /// </summary>
     protected virtual void SaveData(ComponentSaveBase data) { }
 	/// <summary>
-	/// version is the file's Version, which is 100 for files written by SaveManager; the default
-	/// ignores the record.
+	/// version is the file's Version, which is 100 for files written by SaveManager, and the same
+	/// value when ResetToInitialState hands over the kept record; the default ignores the record.
 	/// </summary>
 	public virtual void LoadData(ComponentSaveBase data, int version) { }
 
     // The record this saver's state is written into; created once by OnRegisterSavers.
     public ComponentSaveBase m_CompData = null;
 
+    // Set in the inspector to keep the state this saver has when it is registered, so that
+    // ResetToInitialState can bring it back. SaveData must then copy any list it stores, or later
+    // changes to that list show up in the kept state too.
+    public bool m_KeepInitialState = false;
+
+    // The state at registration; stays null unless m_KeepInitialState is set. Never saved.
+    private ComponentSaveBase m_InitialData = null;
+
+    // Passed to LoadData with m_InitialData. Must match the Version SaveManager writes.
+    private const int InitialDataVersion = 100;
+
     public void OnRegisterSavers()
     {
-        // A saver that is registered again keeps its existing record.
+        // A saver that is registered again keeps its existing records.
         if (m_CompData == null)
+        {
             m_CompData = CreateSaveData();
+            if (m_KeepInitialState)
+            {
+                m_InitialData = CreateSaveData();
+                FillRecord(m_InitialData);
+            }
+        }
     }
 
     /// <summary>
@@ -103,8 +122,26 @@
     {
         // The names are refreshed on every save, so a renamed object is written under its current
         // name.
-        m_CompData.ObjectName = name;
-        m_CompData.ComponentName = GetType().Name;
-        SaveData(m_CompData);
+        FillRecord(m_CompData);
+    }
+
+    /// <summary>
+    /// Puts the component back to the state it had when it was registered, through LoadData.
+    /// Returns false and changes nothing if m_KeepInitialState was not set at that time.
+    /// </summary>
+    public bool ResetToInitialState()
+    {
+        if (m_InitialData == null)
+            return false;
+
+        LoadData(m_InitialData, InitialDataVersion);
+        return true;
+    }
+
+    private void FillRecord(ComponentSaveBase record)
+    {
+        record.ObjectName = name;
+        record.ComponentName = GetType().Name;
+        SaveData(record);
     }
 }
